When appointment rows are built, the keys of all related entries, cases, opportunities, campaigns and leads of one type go into a single search, however many there are. A large calendar view therefore produces a search string that grows without limit. Let a caller set, on the column setup access object, how many keys one such search may hold, with larger sets read in several searches and the same rows coming out. An entry found by more than one search must count once. Without the setting, searches stay as they are. Action plans, read by key list, are out of scope.

The related records of the appointments are read per type. The code turns every key into one search term, stores the terms in an array such as abEntrySearch or caseSearch, and hands the whole array to MakeOR, or to MakeLIST for cases. The only condition on the array is that its length is above zero. Nothing bounds it from the other side, so the length of the search string follows directly from the number of keys gathered.

That is fine for a day view with a handful of appointments. For a long range with many different contacts, one read carries hundreds or thousands of KEY terms joined with OR. The case, opportunity, campaign and lead reads also sit in a try with an empty catch, so if such a search is ever refused, the effect is quiet: the list stays null and the related record is simply missing from the rows. I do not know at which size a given server objects, and it probably differs between installations, so this is better as a setting than as a number I choose.

I want an integer property on the access object, RelatedKeysPerSearch, where anything below 1 means no limit. An int property starts at zero, so an object that nobody configures builds one search per type, as now. I prefer a property to another parameter because the method that fills the table already has a very long parameter list, and the task view code calls it from two places. Those calls, and the many places that construct the object from a host and a login string, keep compiling and keep their present searches.

The division itself belongs in one private helper that takes an array of terms and returns a list of arrays. It can work on finished terms instead of keys, because the arrays already exist at each read, and that also lets cases share it although their keys are not wrapped in MakeKEY. Each read then loops over the groups where it now tests the length. An empty array gives no groups, so the loop body does not run, which matches the present length test.

Take five case keys, C1 to C5. Under the present lines MakeLIST receives all five and there is one read. With the property at 0 the helper returns one group, the same array, and there is still one read with the same argument. With the property at 2 the groups hold two, two and one keys, so three reads run and their results are gathered in one list. With the property at 5 the terms fit exactly, because the comparison is less than or equal, and one read is enough.

Gathering results needs somewhere to put them. For entries, AbEntryList can be created empty and added to, so abEntries and parents can keep their type. For cases, opportunities, campaigns and leads I prefer a plain ArrayList, because I would have to check whether their typed lists offer a suitable Add. The later loops declare their element type in the foreach, so they should read an ArrayList just as well. Each read keeps its typed result long enough to test it for null and to copy the records over in the order they arrived.

These lists now start empty rather than null. The later null tests on them, such as the one on parents before indexing, stay correct: a null list and an empty list both lead to nothing being indexed. I leave those tests alone, since taking them out would re-indent a good deal of code for no change in behaviour.

Repeated terms need thought. Within one OR search a repeated key is harmless, since the record should come back once. Split over two searches, the same key would bring its record back twice, and indexing with Hashtable.Add throws an ArgumentException on the second. So when the helper really divides, it first reduces the terms to distinct ones. For the terms A, B, A with a limit of 2, three terms exceed the limit, the distinct set is A and B, and a single search results. Order may not be preserved by that step, which is acceptable because the records are looked up by key.

Distinct terms are not quite enough for entries. The index normalises with AbEntry.ToAbEntryKey, which suggests that one entry's key can be written in more than one way. Two spellings are two different terms, may land in different groups, and would then meet under the same normalised key. The first-round indexing loop therefore has to skip an entry that is already in abEntryTable, and skip it for allEntries too, so that the account-manager lookup does not see it twice. A side effect is that a duplicate inside a single search is now skipped as well instead of throwing, which I consider right.

I do not add the same check for the other four types. Nothing in their reads points to alternative spellings; their records are probably looked up by the exact key string, in which case two spellings would already fail to match today. That is an assumption worth confirming when this is tested against real data.

Error handling changes shape slightly once there are several reads. I put the try inside the loop, so one failing search costs only its own records. In the five-case example with a limit of 2, if the second search throws, C1, C2 and C5 are still available, and only appointments whose parent is C3 or C4 get a null case. With a single group the outcome is the present one: the exception is swallowed and no cases are known. The price is that a dead connection is tried once per group. The two entry reads have no try today, and I keep it that way, so an exception there still reaches the caller.

Another route would be to cap the number of appointments instead. That does not answer the need: it changes which rows the user sees, and one appointment can link several entries, so the key count would not be bounded by it anyway. Action plans also stay out. Their keys are handed over as a list and no search string is built here, so how they are fetched is a matter for the plan access class.

A few comments have to follow. The file header says there is one search per type, the entry loop says all entries come back in one read, the case comment says that a throwing read leaves cases null, and the parent read speaks of one OR search. Each of these becomes wrong or incomplete once a limit is set, so I reword them together with the code.

Tests should pin the default first: with the property untouched, each type with keys gets exactly one search containing every term, and a type without keys gets none. Then, with a limit of 2 and five linked entries, the rows should equal those of the unlimited run while no search holds more than two terms. Further cases are a key count equal to the limit, a negative limit behaving like zero, a repeated key, an entry reached through two spellings that appears once, and a failing middle search for cases that leaves the other groups' records in their rows.

@@ -2,7 +2,8 @@
  * Builds grid rows for appointments by reading the appointments and every record they point to,
  * then adding one row per visible appointment to a DataTable. Appointments come either from a
  * paged list read, when the key string has three pipe-separated parts, or from a comma-separated
- * list of keys. The related keys are gathered by type and read in one search per type. A second
+ * list of keys. The related keys are gathered by type and read in one search per type, or in
+ * several searches when RelatedKeysPerSearch limits how many keys one search may hold. A second
  * read adds the companies of contacts and the contacts or parents of cases and opportunities. All
  * results are indexed in hashtables keyed by record key, and a second loop over the appointments
  * picks each row's related record from those tables before calling FillDataTable. An optional
@@ -24,6 +25,44 @@
 {
 	public partial class ColumnSetupAccess : MxAbAccessFiscal
 	{
+		/// <summary>
+		/// The largest number of keys put into one search when the entries, cases, opportunities,
+		/// campaigns and leads of appointments are read. Larger sets are read in several searches.
+		/// A value of 0 or less, the default, means no limit: one search per type.
+		/// </summary>
+		public int RelatedKeysPerSearch { get; set; }
+
+		/// <summary>
+		/// Divides search terms into groups of at most RelatedKeysPerSearch terms. Without a limit,
+		/// or when all terms fit, the only group is the array itself. No terms give no groups.
+		/// </summary>
+		private List<string[]> splitSearchTerms(string[] terms)
+		{
+			List<string[]> groups = new List<string[]>();
+			if (terms.Length == 0)
+			{
+				return groups;
+			}
+
+			int limit = RelatedKeysPerSearch;
+			if (limit < 1 || terms.Length <= limit)
+			{
+				groups.Add(terms);
+				return groups;
+			}
+
+			// A term repeated in two searches would return its record twice, so repeats are
+			// dropped first. The order is free, because the records are looked up by key.
+			List<string> distinctTerms = new List<string>(new HashSet<string>(terms));
+			for (int start = 0; start < distinctTerms.Count; start += limit)
+			{
+				int size = Math.Min(limit, distinctTerms.Count - start);
+				groups.Add(distinctTerms.GetRange(start, size).ToArray());
+			}
+
+			return groups;
+		}
+
 		/// <summary>
 		/// Called once for each appointment that reaches the row-filling step. rowIndex continues
 		/// counting from the rows already in the table, and hasMore reports whether the paged read
@@ -142,23 +181,31 @@
 			string[] campaignSearch = new string[campaignKeys.Count];
 			string[] leadSearch = new string[leadKeys.Count];
 
-			AbEntryList abEntries = null;
-			CSCaseList cases = null;
-			OpportunityList opportunities = null;
-			CampaignList campaigns = null;
-			LeadList leads = null;
+			// Each list collects the records of all searches made for its type.
+			AbEntryList abEntries = new AbEntryList();
+			ArrayList cases = new ArrayList();
+			ArrayList opportunities = new ArrayList();
+			ArrayList campaigns = new ArrayList();
+			ArrayList leads = new ArrayList();
 
 			for (int k = 0; k < abEntryKeys.Count; k++)
 			{
-				// Each key becomes its own KEY term, and the terms are joined with OR so that all
-				// entries come back in one read.
+				// Each key becomes its own KEY term, and the terms are joined with OR so that one
+				// read returns as many entries as RelatedKeysPerSearch allows.
 				abEntrySearch[k] = MxSearchString.MakeKEY((string) abEntryKeys[k]);
 			}
 
-			if (abEntrySearch.Length > 0)
+			foreach (string[] terms in splitSearchTerms(abEntrySearch))
 			{
 				abEntryAccess.m_bPopulateFieldLabels = false;
-				abEntries = abEntryAccess.ReadListFull(MxSearchString.MakeOR(abEntrySearch), fields, true, 0);
+				AbEntryList found = abEntryAccess.ReadListFull(MxSearchString.MakeOR(terms), fields, true, 0);
+				if (found != null)
+				{
+					foreach (AbEntry entry in found)
+					{
+						abEntries.Add(entry);
+					}
+				}
 			}
 
 			// The first-round entry keys have been used, so the list is cleared to collect the
@@ -171,14 +218,21 @@
 				caseSearch[k] = (string) caseKeys[k];
 			}
 
-			if (caseSearch.Length > 0)
-			{
-				// If this read throws, cases stays null, and appointments whose parent is a case
-				// are filled with a null case.
+			foreach (string[] terms in splitSearchTerms(caseSearch))
+			{
+				// If a read throws, only the cases of that search are missing, and appointments
+				// whose parent is one of them are filled with a null case.
 				try
 				{
 					caseAccess.OpenDB = false;
-					cases = caseAccess.ReadListFull(MxSearchString.MakeLIST(caseSearch), fields, 0);
+					CSCaseList found = caseAccess.ReadListFull(MxSearchString.MakeLIST(terms), fields, 0);
+					if (found != null)
+					{
+						foreach (CSCase csCase in found)
+						{
+							cases.Add(csCase);
+						}
+					}
 				}
 				catch (Exception)
 				{
@@ -190,12 +244,19 @@
 				opportunitySearch[k] = MxSearchString.MakeKEY((string) opportunityKeys[k]);
 			}
 
-			if (opportunitySearch.Length > 0)
+			foreach (string[] terms in splitSearchTerms(opportunitySearch))
 			{
 				try
 				{
 					opportunityAccess.m_bPopulateFieldLabels = false;
-					opportunities = opportunityAccess.ReadListFull(MxSearchString.MakeOR(opportunitySearch), fields, 0);
+					OpportunityList found = opportunityAccess.ReadListFull(MxSearchString.MakeOR(terms), fields, 0);
+					if (found != null)
+					{
+						foreach (Opportunity opportunity in found)
+						{
+							opportunities.Add(opportunity);
+						}
+					}
 				}
 				catch (Exception)
 				{
@@ -207,12 +268,19 @@
 				campaignSearch[k] = MxSearchString.MakeKEY((string) campaignKeys[k]);
 			}
 
-			if (campaignSearch.Length > 0)
+			foreach (string[] terms in splitSearchTerms(campaignSearch))
 			{
 				try
 				{
 					campaignAccess.bHandlingUnknownField = false;
-					campaigns = campaignAccess.ReadListFull(MxSearchString.MakeOR(campaignSearch), fields, 0);
+					CampaignList found = campaignAccess.ReadListFull(MxSearchString.MakeOR(terms), fields, 0);
+					if (found != null)
+					{
+						foreach (Campaign campaign in found)
+						{
+							campaigns.Add(campaign);
+						}
+					}
 				}
 				catch (Exception)
 				{
@@ -224,12 +292,19 @@
 				leadSearch[k] = MxSearchString.MakeKEY((string) leadKeys[k]);
 			}
 
-			if (leadSearch.Length > 0)
+			foreach (string[] terms in splitSearchTerms(leadSearch))
 			{
 				try
 				{
 					leadAccess.m_bPopulateFieldLabels = false;
-					leads = leadAccess.ReadListFull(MxSearchString.MakeOR(leadSearch), fields, 0);
+					LeadList found = leadAccess.ReadListFull(MxSearchString.MakeOR(terms), fields, 0);
+					if (found != null)
+					{
+						foreach (Lead lead in found)
+						{
+							leads.Add(lead);
+						}
+					}
 				}
 				catch (Exception)
 				{
@@ -317,13 +392,20 @@
 				parentSearch[k] = MxSearchString.MakeKEY((string) abEntryKeys[k]);
 			}
 
-			AbEntryList parents = null;
-			if (parentSearch.Length > 0)
+			AbEntryList parents = new AbEntryList();
+			foreach (string[] terms in splitSearchTerms(parentSearch))
 			{
 				abEntryAccess.m_bPopulateFieldLabels = false;
-				// Parents and contacts are read in one OR search, just like the first-round
-				// entries.
-				parents = abEntryAccess.ReadListFull(MxSearchString.MakeOR(parentSearch), fields, true, 0);
+				// Parents and contacts are read together with OR, under the same limit as the
+				// first-round entries.
+				AbEntryList found = abEntryAccess.ReadListFull(MxSearchString.MakeOR(terms), fields, true, 0);
+				if (found != null)
+				{
+					foreach (AbEntry entry in found)
+					{
+						parents.Add(entry);
+					}
+				}
 			}
 
 			abEntryKeys.Clear();
@@ -343,8 +425,13 @@
 				foreach (AbEntry entry in abEntries)
 				{
 					string entryKey = AbEntry.ToAbEntryKey(entry.Key);
-					abEntryTable.Add(entryKey, entry);
-					allEntries.Add(entry);
+					// Two searches can return the same entry when its key was written in two ways;
+					// only the first one counts.
+					if (!abEntryTable.Contains(entryKey))
+					{
+						abEntryTable.Add(entryKey, entry);
+						allEntries.Add(entry);
+					}
 				}
 			}
 
